WhiteBalancePreset still spells out things the language can express directly. The name and colour are each held in a private field and repeated by a pass-through property, while the validity flag is a bare public field. The text form is built from numbered placeholders, and the parse path carries an annotation and a null fallback that can never matter. This hides how small the type is.

Please make it read plainly, with all three values exposed in the same way. Source code reading them must compile unchanged, and the text form, parse results and logged messages must stay exactly as they are.

The type carries three values, but it declares them in two different styles. The name and the colour sit in m_name and m_whiteBalance, and UntranslatedName and WhiteBalance do nothing except return those fields. IsValid is a public readonly field with no property at all. A reader has to match fields to properties before seeing that there are only three pieces of state, all set in the constructor. Nothing is computed or checked in between, so the backing fields earn nothing.

Get-only auto-properties say this directly. The file already uses expression-bodied properties, so its compiler is recent enough for them, and a struct constructor may assign them just as it assigns readonly fields. The values stay immutable from outside, and a default instance still has a null name and a false IsValid. I keep the summary on IsValid, because its statement that only the constructors set the flag remains true of a property without a setter.

Turning IsValid into a property is the one step that touches the public surface, so I want to be sure of it. The variant import code reads presetToUse.IsValid in a condition and then takes presetToUse.WhiteBalance, and both expressions compile the same against a property. What does change is the compiled form: an assembly built against the field has to be rebuilt. The solution is probably built as a whole, so that should cost nothing. The alternative is to leave IsValid as the odd one out, which keeps exactly the inconsistency I want gone.

CreateInvalid stores its result in a local called wbp and returns it on the next line. The local adds no information, so the method becomes a single expression with the same arguments: the empty name, the colour (0, 0, 1) and false. Name only swaps the field for the property and still passes the untranslated name through TranslateWhiteBalance and UpperFirstChar.

ToString is where the old idiom costs the most. The format string says {0} to {3}, and the reader has to count down the argument list to learn which channel lands where. Swapping two arguments would still compile and would silently swap two channels in the text. With an interpolated string each value stands where it is printed. A plain interpolated string would be wrong here, though, because it formats with the current culture and would write a decimal comma on a German machine. FormattableString.Invariant keeps the invariant culture that the present call asks for, and System is already imported. It does need a target framework that provides FormattableString, which is probably the case but should be confirmed by the build.

Take the name "a" with channels 1, 0.5 and 2. The present call gives "a;1.000;0.500;2.000": the f3 specifier produces three decimals and the semicolons come from the format string. The interpolated version has the same specifier on each channel and the same separators, so it gives the same text. A null name, as in a default instance, prints as nothing in both forms, because both treat a null argument as empty. A name containing braces is also safe in both, since it is an argument and never part of the format string.

On Parse, the CanBeNull annotation repeats what the return type already says. WhiteBalancePreset? is a nullable value type, so the compiler itself makes callers deal with the missing case. The annotation is aimed at reference types, where the signature alone cannot tell. I drop it together with the import of its namespace, which as far as I can tell serves nothing else here. Should some other name turn out to depend on that import, the compiler will say so at once.

The error message in the catch block falls back to the word null when argValue is null. That cannot happen, because the method begins with a string.IsNullOrEmpty check on the same argument, which deals with null before any parsing starts. The fallback suggests a case that does not exist. Suppose the text "a;oops" ends up in the catch: today the message is "Error: Couldn't parse the whitebalance preset: a;oops", and the interpolated message is character for character the same.

I also move the final return null into the catch block, since a failed parse is the only way to arrive there. Both log calls stay, in the same order and with the same arguments, and the null still follows them. I considered replacing the exception handling with TryParse calls, but LogException receives the exception itself, so that would change what gets logged. This work is about how the code reads, so the handling stays.

A test should pin the text form rather than the shape of the members. It should check the "a" example under a culture that uses a decimal comma, since that is the one place where a careless rewrite would go wrong. It is also worth checking that CreateInvalid reports IsValid as false with an empty UntranslatedName, that the two-argument constructor reports true, and that null and empty input to Parse both still give null.

@@ -11,24 +11,20 @@
 using ALLATO.Common;
 using ALLATO.Common.ImageCore;
 using ALLATO.Framework;
-using GARTARO.ResharperAnnotations;
 
 namespace ALLATO.Core
 {
     public struct WhiteBalancePreset
     {
-        private readonly string m_name;
+        public string UntranslatedName { get; }
 
-        private readonly ColorRGB m_whiteBalance;
+        public ColorRGB WhiteBalance { get; }
+
         /// <summary>
         /// Set only by the constructors; presets made by Parse or the two-argument constructor are
         /// always valid.
         /// </summary>
-        public readonly bool IsValid;
-
-        public string UntranslatedName => m_name;
-
-        public ColorRGB WhiteBalance => m_whiteBalance;
+        public bool IsValid { get; }
 
         public WhiteBalancePreset(string argName, ColorRGB argWhiteBalance)
             : this(argName, argWhiteBalance, true)
@@ -36,31 +32,20 @@
 
         public WhiteBalancePreset(string argName, ColorRGB argWhiteBalance, bool argIsValid)
         {
-            m_name = argName;
-            m_whiteBalance = argWhiteBalance;
+            UntranslatedName = argName;
+            WhiteBalance = argWhiteBalance;
             IsValid = argIsValid;
         }
 
-        public static WhiteBalancePreset CreateInvalid()
-        {
-            var wbp = new WhiteBalancePreset(string.Empty, new ColorRGB(0, 0, 1), false);
-            return wbp;
-        }
+        public static WhiteBalancePreset CreateInvalid() =>
+            new WhiteBalancePreset(string.Empty, new ColorRGB(0, 0, 1), false);
 
-        public string Name => ImageCoreI18N.TranslateWhiteBalance(m_name).UpperFirstChar();
+        public string Name => ImageCoreI18N.TranslateWhiteBalance(UntranslatedName).UpperFirstChar();
 
-        public override string ToString()
-        {
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                "{0};{1:f3};{2:f3};{3:f3}",
-                m_name,
-                m_whiteBalance.R,
-                m_whiteBalance.G,
-                m_whiteBalance.B);
-        }
+        public override string ToString() =>
+            FormattableString.Invariant(
+                $"{UntranslatedName};{WhiteBalance.R:f3};{WhiteBalance.G:f3};{WhiteBalance.B:f3}");
 
-        [CanBeNull]  
         public static WhiteBalancePreset? Parse(string argValue)
         {
             if (string.IsNullOrEmpty(argValue))
@@ -78,13 +63,11 @@
             }
             catch (Exception e)
             {
-                var s = "Error: Couldn't parse the whitebalance preset: "
-                        + (argValue ?? "null");
+                var s = $"Error: Couldn't parse the whitebalance preset: {argValue}";
                 Log.LogException(Log.TraceLevel.Error, Log.TraceTag.CorePreset, e, s);
                 Log.LogLineAndDebugFail(s);
+                return null;
             }
-
-            return null;
         }
     }
 }
